When a chart creation result says the chart cannot be displayed, all the caller gets is false. An empty chart with no data in any series looks the same as one where some series failed for another reason. The result should also offer a readable message giving the reason, and how many series are affected, so users can be told something useful. Whether a chart counts as displayable must not change.

CanDisplayChart collapses two quite different situations into one false. If no series has succeeded, the final return false is reached. If at least one has succeeded, the All check still gives false as soon as one series has a ResultType other than NoDataAvailable or Succeeded. A caller that wants to explain the blank space has to walk SeriesResults and repeat that rule itself, and such a copy can easily drift from the one here. The information is already in this class, so the explanation belongs here too.

I want a string property, DisplayErrorMessage, that is null when the chart can be displayed and holds the reason otherwise. It asks CanDisplayChart first, so the message and the flag cannot disagree about whether there is a problem. Throwing an exception instead would be wrong, because a chart without data is an ordinary outcome. Turning the boolean into a richer type would break whoever reads it today. An additional property leaves existing code alone.

The rule for which result types prevent display is then needed twice, once for the flag and once for counting the series at fault. I move it into a small private predicate, BlocksDisplay, that is true when the type is neither NoDataAvailable nor Succeeded. The All over the two allowed types becomes a negated Any over the predicate, which is the same condition by De Morgan, so the flag keeps its value for every input. Both forms also stop at the first offending series.

Take three series: one Succeeded, one NoDataAvailable and one of some other type, call it X. Today CanDisplayChart is false and nothing more is said. Afterwards it is still false, and the message reads "1 of 3 chart series could not be created: X (1)." With two series that are both NoDataAvailable the flag is false now and stays false, while the message becomes "No data is available for any chart series." One Succeeded plus one NoDataAvailable gives true before and after, with a null message. Grouping by type keeps the text short when many series fail in the same way, and the count in brackets shows which cause dominates.

A mix of NoDataAvailable and X without any success also deserves care: the real failure should win over the missing data, so the no-data text is used only when nothing blocks display. The type name goes into the text as it stands, which is plain but exact; if the application localises its messages, a caller probably wants to wrap it. SeriesResults is an IEnumerable, so a lazy sequence would be walked again when the message is read, just as CanDisplayChart already walks it more than once. Tests should pin down the three examples, the mixed case without a success, and two different blocking types appearing together, checking the flag beside the message each time.

@@ -58,10 +58,42 @@
                 // series are NoDataAvailable, the result is false.
                 if (SeriesResults.Any(a => a.IsSucceeded))
                 {
-                    return SeriesResults.All(a => a.ResultType == SeriesResultType.NoDataAvailable || a.ResultType == SeriesResultType.Succeeded);
+                    return !SeriesResults.Any(BlocksDisplay);
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reason why the chart cannot be displayed, or null if <see cref="CanDisplayChart"/> is true.
+        /// </summary>
+        public string DisplayErrorMessage
+        {
+            get
+            {
+                // CanDisplayChart is true for a null or empty collection, so there is at least one
+                // series after this check.
+                if (CanDisplayChart)
+                {
+                    return null;
+                }
+                var blocking = SeriesResults.Where(BlocksDisplay).ToList();
+                if (blocking.Count == 0)
+                {
+                    return "No data is available for any chart series.";
+                }
+                // Real failures take precedence over series that merely have no data.
+                var reasons = blocking.GroupBy(a => a.ResultType).Select(g => $"{g.Key} ({g.Count()})");
+                return $"{blocking.Count} of {SeriesResults.Count()} chart series could not be created: {string.Join(", ", reasons)}.";
+            }
+        }
+
+        /// <summary>
+        /// Does the series result prevent the whole chart from being displayed.
+        /// </summary>
+        private static bool BlocksDisplay(CreateSeriesResult result)
+        {
+            return result.ResultType != SeriesResultType.NoDataAvailable && result.ResultType != SeriesResultType.Succeeded;
         }
 
         /// <summary>
